The dose tests pin the dose and error arithmetic for one layout only. Sections 0 and 1 are on, the speed is 18 km/h and the commanded dose never changes. Nothing shows that the applied dose follows the width that is switched on, that it follows the speed, or that the error is recomputed when the operator changes the dose mid-run. Section 1 and the product 3 error are also never checked. After the flow is halved, only the machine-wide error is checked. I want cases that pin each of these behaviours, so that a regression in per-section or width-based dose math fails a test.

The started-controller tests centre on ControlandoCalculaDoseEErroPorSecaoEConsumo, a theory run for Produto1Incremental and Produto3Incremental. It commands doses of 100, 0 and 20 and switches on sections 0 and 1 through the shared Ligar helper. It feeds 18 L/min on component 50 and 3.6 L/min on component 52, then sends three fixes at 18 km/h. The comment explains the arithmetic: 18 L/min on 6 m at 18 km/h is 100 L/ha, and each 3 m section gets half the flow. The asserts check section 0's flow, dose and error, section 2's zero dose, and the machine-wide doses for products 1 and 3. The flow is then halved to 9 L/min and one more fix is sent. Only the machine-wide error of −50 % and the two tank levels are asserted after that.

The assertions are correct, but every input that feeds the dose formula is held at one value. The active width is always two sections and the speed is always 18 km/h. The commanded dose is set once, before any flow. A controller that hard-coded the 6 m width would pass, and so would one that ignored speed or cached the error from the first command. The same holds for one that split the flow by section count and never looked at which sections are on. The header comment promises "dose and error per section", but after the flow change no per-section value is checked at all. Section 1 is never checked, which matters because the flow split between two live sections is the central claim of that comment.

The work is test-only, so I add cases and sharpen existing ones. I take care not to loosen anything that is asserted today. I touch five spots: the file header, two spots inside the existing theory, and two new groups of tests. The new tests sit next to the tests they extend.

Inside the existing theory I first complete the section picture for the initial state. Section 1 should show 9 L/min and a 100 L/ha dose, exactly like section 0. Section 3 is off, as section 2 is, so its dose should be 0. The current comment reads "Section 2 is off, so its dose is 0." It becomes a sentence about sections 2 and 3, because the new assert makes the old wording incomplete. I also assert that ErroDaDoseP3 is 0. The test already shows product 3 landing at exactly the commanded 20 L/ha, so a zero error follows from the same numbers and costs nothing to pin. The existing DoseRealP3 assert and its comment stay exactly as they are.

After the flow is halved, the second sharpening checks each live section. Nine litres per minute split over two equal sections gives 4.5 L/min each, and each section carries the same −50 % error as the machine. I use Assert.All over the indices 0 and 1. This is the form the file already uses for bridges and transistors, so a failure names the offending index. The tank level assertions that follow stay untouched and keep their order.

The first new test varies the width. It is a theory over the same two controller types as the existing one, so product 3 is covered through component 52 in both runs, just as the existing theory does. It switches on all four sections with Ligar(controlador, 0, 1, 2, 3). The file sets up four sections, since automatic configuration hands out four H-bridge outputs and Parar drives four section bridges, 30 to 33. Each section is 3 m, so the width is 12 m. At 18 km/h, which is 300 m/min, that covers 3600 m² per minute, or 0.36 ha/min. Eighteen litres over 0.36 ha/min is 50 L/ha, against the 100 commanded, so the error is −50 %. Each section gets a quarter of the flow, 4.5 L/min, and shows 50 L/ha and −50 %. For product 3, 3.6 L/min over 0.36 ha/min is 10 L/ha against 20, again −50 %. Under the present tests this scenario never runs, so a controller that always divided by 6 m would report 100 L/ha and pass everything. Under the new test it must report 50.

The second new test varies the speed. It has the same two sections on and the same 18 L/min, but the three fixes come at 9 km/h through Posicoes(3, 9). Nine km/h is 150 m/min, which on 6 m is 900 m² per minute, or 0.09 ha/min. Eighteen divided by 0.09 is 200 L/ha, twice the command, so the error is +100 %. Section 0 still shows 9 L/min, because the flow split does not depend on speed, but its dose becomes 200 and its error 100. The machine-wide values match. This pins the direction of the speed term: slower travel with constant flow must raise the dose, not lower it. I keep it a plain fact on Produto1Incremental, since the speed term does not depend on the product count and the width theory already covers Produto3Incremental.

The third new test covers a changed command during application. The original theory sets the command once, before any flow, so a stale error cannot be told apart from a fresh one. The test starts as the theory does, at 100 L/ha real against 100 commanded, and asserts a zero error to fix the baseline. It then calls TrocarComando(200, 0, 20) and sends one more fix. The real dose is still 100, so the error must be (100 − 200) / 200, which is −50 %, at machine level and on sections 0 and 1. I also assert DoseTeoricaP1 is 200, so a failure shows whether the command or the error calculation went wrong. Section 2 stays off and keeps a zero dose, which shows that changing the command does not open a closed section. I place this test right after TrocarComandoLevaADoseAMaquinaEACadaSecao. That test already checks that the command reaches every sensor, and this one checks what the sensors then compute from it.

I considered a single theory parameterised by the number of live sections. That would mean building the Ligar arguments from an array. Ligar is only ever called here with literal section indices, and I do not want to rely on how it accepts its arguments beyond that. Separate tests with literal calls are also easier to read, because each one carries its own arithmetic in a comment, as the existing theory does. I also considered covering the posicional and product-2 types. Those tests would have to assume which components carry their flow, and nothing in this file establishes that. I leave them out rather than guess component numbers.

A few points need care. The section flow asserts use exact float equality, matching the existing Assert.Equal(9f, …VazaoLpmP1) form. That is safe because 4.5 and 9 are exactly representable and the split is a division by a power of two. The dose and error asserts keep the three-decimal precision the file already uses, since those divide by areas like 0.36 that are not exact in binary. Each new test builds its own Maquina in a using declaration, so the header's promise that tests share no state still holds.

I avoid tank assertions in the new tests on purpose. The existing theory's comment says three seconds of flow are booked after four fixes. That booking model is already pinned there, and repeating it for different speeds would tie these tests to a timing detail that is not their subject.

The header comment describes the later tests as checking dose and error per section. I extend that sentence to mention different working widths, speeds and commanded doses, so the summary matches what the file now covers. Nothing outside this file changes. The shared Maquina helper, Ligar, Fluxo and Posicoes are used only in the ways the file already uses them, with different numbers.

If any of these fail against the current controller, the failure points at a real gap in the dose calculation. Each of them follows by plain arithmetic from the same formula the existing theory already asserts.

@@ -3,7 +3,8 @@
  * type identity to a model class. ChecarConfiguracao and ConfigurarAutomaticamente check and fill
  * the component slots. Iniciar and Parar drive the H-bridge outputs, transistor outputs and the
  * incremental flow controller. Later tests run a started controller on fixes and flow readings and
- * check dose and error per section, tank consumption, refilling and the layers handed to the map.
+ * check dose and error per section for different working widths, speeds and commanded doses, tank
+ * consumption, refilling and the layers handed to the map.
  * Each test loads its own Maquina on a fresh bus, so the tests share no state.
  */
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.CriacaoGeometria;
@@ -247,22 +248,85 @@
         Assert.Equal(9f, controlador.SensoresSecao[0].VazaoLpmP1);
         Assert.Equal(100f, controlador.SensoresSecao[0].DoseRealP1!.Value, 3);
         Assert.Equal(0f, controlador.SensoresSecao[0].ErroDaDoseP1!.Value, 3);
-        // Section 2 is off, so its dose is 0.
+        // Section 1 gets the other half of the flow, exactly like section 0.
+        Assert.Equal(9f, controlador.SensoresSecao[1].VazaoLpmP1);
+        Assert.Equal(100f, controlador.SensoresSecao[1].DoseRealP1!.Value, 3);
+        // Sections 2 and 3 are off, so their dose is 0.
         Assert.Equal(0f, controlador.SensoresSecao[2].DoseRealP1);
+        Assert.Equal(0f, controlador.SensoresSecao[3].DoseRealP1);
         Assert.Equal(100f, controlador.Sensores.DoseRealP1!.Value, 3);
         // 18 km/h is 300 m/min; on 6 m that is 0.18 ha/min, and 3.6 / 0.18 = 20 L/ha.
         Assert.Equal(20f, controlador.Sensores.DoseRealP3!.Value, 3);
+        // Product 3 lands on the 20 L/ha asked, so its error is 0.
+        Assert.Equal(0f, controlador.Sensores.ErroDaDoseP3!.Value, 3);
 
         await maquina.Fluxo(50, 9);
         await maquina.Posicoes(1, 18);
         // Halving the flow to 9 L/min gives an error of −50 %.
         Assert.Equal(-50f, controlador.Sensores.ErroDaDoseP1!.Value, 3);
+        // Each of the two live sections now gets 4.5 L/min and carries the same −50 %.
+        Assert.All(new[] { 0, 1 }, i =>
+        {
+            Assert.Equal(4.5f, controlador.SensoresSecao[i].VazaoLpmP1);
+            Assert.Equal(-50f, controlador.SensoresSecao[i].ErroDaDoseP1!.Value, 3);
+        });
         // Two seconds at 18 L/min and one at 9 L/min are booked from the tank.
         Assert.Equal(1500f - 0.6f - 0.15f, controlador.Indicadores.NivelTanqueP1!.Value, 2);
         // Product 3 keeps 3.6 L/min across all three booked seconds: 0.06 L/s × 3 = 0.18 L.
         Assert.Equal(20f - 0.18f, controlador.Indicadores.NivelTanqueP3!.Value, 2);
     }
 
+    [Theory]
+    [InlineData(Tipo.Produto1Incremental)]
+    [InlineData(Tipo.Produto3Incremental)]
+    public async Task ControlandoComTodasAsSecoesDivideAVazaoPelaLargura(Tipo tipo)
+    {
+        using var maquina = new Maquina();
+        var controlador = await maquina.Controlador(tipo);
+        controlador.TrocarComando(100, 0, 20);
+        // All four 3 m sections are on, so the same flows now cover 12 m instead of 6 m.
+        Ligar(controlador, 0, 1, 2, 3);
+        await maquina.Fluxo(50, 18);
+        await maquina.Fluxo(52, 3.6f);
+
+        await maquina.Posicoes(3, 18);
+
+        // 18 km/h on 12 m is 0.36 ha/min: 18 / 0.36 = 50 L/ha, and each section gets a quarter of
+        // the flow.
+        Assert.All(new[] { 0, 1, 2, 3 }, i =>
+        {
+            Assert.Equal(4.5f, controlador.SensoresSecao[i].VazaoLpmP1);
+            Assert.Equal(50f, controlador.SensoresSecao[i].DoseRealP1!.Value, 3);
+            Assert.Equal(-50f, controlador.SensoresSecao[i].ErroDaDoseP1!.Value, 3);
+        });
+        Assert.Equal(50f, controlador.Sensores.DoseRealP1!.Value, 3);
+        Assert.Equal(-50f, controlador.Sensores.ErroDaDoseP1!.Value, 3);
+        // Product 3 spreads over the same width: 3.6 / 0.36 = 10 L/ha, half of the 20 asked.
+        Assert.Equal(10f, controlador.Sensores.DoseRealP3!.Value, 3);
+        Assert.Equal(-50f, controlador.Sensores.ErroDaDoseP3!.Value, 3);
+    }
+
+    [Fact]
+    public async Task ControlandoMaisDevagarAumentaADose()
+    {
+        using var maquina = new Maquina();
+        var controlador = await maquina.Controlador(Tipo.Produto1Incremental);
+        controlador.TrocarComando(100, 0, 20);
+        Ligar(controlador, 0, 1);
+        await maquina.Fluxo(50, 18);
+
+        // Same flow and width as at 18 km/h, but the fixes come at 9 km/h.
+        await maquina.Posicoes(3, 9);
+
+        // 9 km/h is 150 m/min; on 6 m that is 0.09 ha/min, and 18 / 0.09 = 200 L/ha, twice the
+        // dose asked. The split between the sections does not depend on speed.
+        Assert.Equal(9f, controlador.SensoresSecao[0].VazaoLpmP1);
+        Assert.Equal(200f, controlador.SensoresSecao[0].DoseRealP1!.Value, 3);
+        Assert.Equal(100f, controlador.SensoresSecao[0].ErroDaDoseP1!.Value, 3);
+        Assert.Equal(200f, controlador.Sensores.DoseRealP1!.Value, 3);
+        Assert.Equal(100f, controlador.Sensores.ErroDaDoseP1!.Value, 3);
+    }
+
     [Fact]
     public async Task TrocarComandoLevaADoseAMaquinaEACadaSecao()
     {
@@ -276,6 +340,30 @@
         Assert.Equal((100f, 50f, 20f), (controlador.Sensores.DoseTeoricaP1!.Value, controlador.Sensores.DoseTeoricaP2!.Value, controlador.Sensores.DoseTeoricaP3!.Value));
         Assert.All(controlador.SensoresSecaoEditavel, s => Assert.Equal((100f, 50f, 20f), (s.DoseTeoricaP1!.Value, s.DoseTeoricaP2!.Value, s.DoseTeoricaP3!.Value)));
         Assert.Equal(50f, controlador.SensoresEditavel.DoseTeoricaP2.Valor);
+    }
+
+    [Fact]
+    public async Task TrocarComandoDuranteAAplicacaoRecalculaOErro()
+    {
+        using var maquina = new Maquina();
+        var controlador = await maquina.Controlador(Tipo.Produto1Incremental);
+        controlador.TrocarComando(100, 0, 20);
+        Ligar(controlador, 0, 1);
+        await maquina.Fluxo(50, 18);
+        await maquina.Posicoes(3, 18);
+        // 18 L/min on 6 m at 18 km/h meets the 100 L/ha asked.
+        Assert.Equal(0f, controlador.Sensores.ErroDaDoseP1!.Value, 3);
+
+        // Doubling the asked dose while the real one stays at 100 L/ha leaves it at half: −50 %.
+        controlador.TrocarComando(200, 0, 20);
+        await maquina.Posicoes(1, 18);
+
+        Assert.Equal(200f, controlador.Sensores.DoseTeoricaP1!.Value);
+        Assert.Equal(100f, controlador.Sensores.DoseRealP1!.Value, 3);
+        Assert.Equal(-50f, controlador.Sensores.ErroDaDoseP1!.Value, 3);
+        Assert.All(new[] { 0, 1 }, i => Assert.Equal(-50f, controlador.SensoresSecao[i].ErroDaDoseP1!.Value, 3));
+        // The new command does not open the section that is off.
+        Assert.Equal(0f, controlador.SensoresSecao[2].DoseRealP1);
     }
 
     [Fact]
